A command server declares the sources it can translate as a comma-separated list in its name, and each entry is compared to the requested source exactly. A server that handles a whole family of related sources, or every source, must therefore spell out each one, and its name has to change whenever a new variant turns up.

Let an entry that ends with an asterisk stand for every source beginning with the text before it, with a lone asterisk covering all sources. Matching stays case-sensitive, and names without an asterisk must behave as they do today, including the reported source count.

The sources field of the server name is cut at commas, and each token goes into the `sources` vector as it stands. `supportsSource` then asks only whether that vector contains the requested string. The comment on the method says so itself: exact and case-sensitive. Nothing in between lets a name describe a group of sources, so the only way to widen a server's coverage is to lengthen the list.

Take a server named `srv1;windows;step*,iges;false;2000;1024`. Under the present lines the vector holds `step*` and `iges`, so a request for `step214` gets false, because no element equals it. The asterisk is just another character, and the only request it satisfies is the literal `step*`. That is the gap: a natural way to write a family is accepted silently and then matches almost nothing.

I give a trailing asterisk its usual meaning. When a token ends with one, the text before it also goes into a second vector, `sourcePrefixes`, and `supportsSource` consults that vector once the exact lookup has failed. For the same server, `step214` now gives true through the prefix `step`, `iges` gives true through the exact lookup as before, and `iges5` still gives false, because `iges` carries no asterisk. A lone asterisk yields an empty prefix, which every non-null source begins with, so it covers everything without a special branch.

An alternative is to add another field to the name, say a flag for servers that accept anything. That would cover only the all-or-nothing case, and it would lengthen a positional format in which every reader has to agree on the order. Full pattern matching, with asterisks anywhere or regular expressions, goes further than families of sources need and would make more existing characters special. A suffix asterisk keeps the six fields and their order, and an asterisk anywhere else in a token remains an ordinary character.

Compatibility rests on keeping the full token in `sources` even when it is a wildcard. The exact lookup therefore returns true wherever it does today, including for a request that literally spells `step*`. The only requests whose answer changes are those that used to get false and that begin with the text before a trailing asterisk. The executor uses `supportsSource` as one of its conditions when it chooses a server, so a wildcard server becomes eligible there for more adapters, which is the point of the change.

`countSupportedSources` needs a decision, because a wildcard has no finite number of sources behind it. I leave it as the size of `sources`, so the example server reports 2 under both the present and the new lines, and I document that each wildcard counts as one entry. Returning a huge number would be an invented answer that could upset arithmetic elsewhere. If the base class ranks servers by this count, a lone asterisk would probably look like a very specialised server; that still has to be checked before such names are put to wide use.

Two details of the comparison matter. `String.StartsWith` with a single argument follows the current culture, which could make the prefix test disagree with the ordinal equality of the exact lookup, so I use `String.CompareOrdinal` over the length of the prefix. A source shorter than the prefix simply compares as different. A null source gets false from the vector lookup today, and the helper returns false for it explicitly, so that a lone asterisk does not turn it into a match or an exception. Reading the last character of a token is safe because `StringTokenizer` never hands back an empty one.

A test should build the example server and pin down true for `step214`, `step` and `iges`, and false for `iges5`, `Step214` and null, with a count of 2. A second server whose sources field is only an asterisk should accept any non-null string, the empty one included, and report 1. A third with a token such as `a*b` should accept only that literal text, which fixes the rule that the asterisk is special in last position alone.

@@ -8,11 +8,16 @@
 	/// <summary>
 	/// An implementation of a CommandServer, described by its name:
 	/// name;OS;sources;multiCAD;CPU MHz;memory MB.
+	/// The sources are separated by commas. A source ending with '*' stands for
+	/// every source that begins with the text before it; '*' alone stands for all.
 	/// </summary>
 	public class ENOVCommandServer : CATCommandServer
 	{
+		private const char SOURCE_WILDCARD = '*';
+
 		int OS;
 		java.util.Vector sources;
+		java.util.Vector sourcePrefixes;
 		int CPUMHz;
 		int memoryMB;
 		String name;
@@ -37,6 +42,7 @@
 			java.util.StringTokenizer params2 = new java.util.StringTokenizer(installName, ";");
 
 			sources = new java.util.Vector();
+			sourcePrefixes = new java.util.Vector();
 
 			if (params2.hasMoreTokens())
 				name = params2.nextToken();
@@ -50,7 +56,7 @@
 				String vec = params2.nextToken();
 				java.util.StringTokenizer tokenizer = new java.util.StringTokenizer(vec, ",");
 				while (tokenizer.hasMoreTokens())
-					sources.addElement(tokenizer.nextToken());
+					addSource(tokenizer.nextToken());
 			}
 			if (params2.hasMoreTokens())
 			{
@@ -79,13 +85,41 @@
 		}
 
 		/// <summary>
-		/// The match is exact and case-sensitive against the comma-separated source tokens.
+		/// The match is case-sensitive against the comma-separated source tokens: exact,
+		/// or on the leading characters when the token ends with '*'.
 		/// </summary>
 		public override bool supportsSource(String src)
 		{
-			return sources.contains(src);
+			if (sources.contains(src))
+				return true;
+			return matchesSourcePrefix(src);
 		}
 
+		private void addSource(String iSource)
+		{
+			// The whole token is kept, so that it still counts and matches literally.
+			sources.addElement(iSource);
+			int last = iSource.Length - 1;
+			if (iSource[last] == SOURCE_WILDCARD)
+				sourcePrefixes.addElement(iSource.Substring(0, last));
+		}
+
+		private bool matchesSourcePrefix(String src)
+		{
+			if (src == null)
+				return false;
+			for (int i = 0; i < sourcePrefixes.size(); i++)
+			{
+				String prefix = (String) sourcePrefixes.elementAt(i);
+				if (String.CompareOrdinal(src, 0, prefix, 0, prefix.Length) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Counts the source tokens of the name; one ending with '*' counts once.
+		/// </summary>
 		public override int countSupportedSources()
 		{
 			return sources.size();
